The importer factory hands a creator its repository, copy options and temp folder as loose values whose meaning depends only on their position. The side that packs them and the side that unpacks them must agree on an order the compiler never checks, so a mistake surfaces only when an import starts. Have the compiler verify this hand-over instead. Registering and creating importers should work exactly as before for callers, with the same signatures, values and exceptions.

RegisterImporter wraps a typed creator in a delegate that receives an object array, and that delegate reads the repository from index 0, the copy options from index 1 and the temp folder from index 2, casting each one. The array is built in CreateImporter, which lists hdaDataRepository, dataCopyOptions and tempFolder in that order. The only thing holding the two ends together is a comment asking the reader to keep the order. Every element is an object, so the compiler has no opinion on whether the ends still match.

The cost shows when one end changes. Suppose someone writes the array as tempFolder, dataCopyOptions, hdaDataRepository. That compiles today, and the first import then fails with an InvalidCastException, because a string sits where the delegate casts to HdaDataRepository. Adding a fourth value has the same weakness: forget it when packing and the delegate indexes past the end of the array. Both mistakes wait for an import to run before anyone sees them.

I want the three values to travel as one typed object, a private nested ImporterArguments with a constructor and three read-only properties. CreateImporter builds it, and the delegate casts a single element and reads named properties. The three constructor parameters have three different types, so the swapped order above no longer compiles, and neither does leaving out a value. One cast remains, since the base factory's contract is an object array, but it no longer depends on any ordering.

I considered named index constants. They would make the positions readable, but a wrong element type would still compile, so the real problem would stay. Replacing the base factory with a dictionary of typed delegates would remove the last cast too, but it discards the shared registration and lookup for little extra safety. Keeping the class private means that the shape of the hand-over stays a detail of this factory, and the public signature of RegisterImporter does not move.

For an ordinary call with a repository, options and the temp folder "C:\Temp\job", the delegate now gets an array of three elements and passes "C:\Temp\job" on from index 2. Afterwards it gets an array of one element and passes the same string on from TempFolder. A null temp folder or null options reaches the creator as null both ways, because the new class stores what it is given and checks nothing. The NotSupportedException for a foreign repository type is still thrown before anything is bundled. HdaDataManagementPlugin only hands the shared instance to its CopyPlugin, so it needs no change. Code that calls the inherited Instantiate directly with three loose values would break; that is improbable, but it still has to be checked.

The header comment says that CreateImporter packs its arguments, so it should name the bundle now. A test should register a creator for a package type of its own, call CreateImporter, and assert that the creator receives the very same repository, options and temp folder, once with a real folder and once with null. A second case should pin the NotSupportedException for another repository type.

@@ -1,8 +1,8 @@
 /*
  * Maps transferable package types to HDA importers. The constructor registers one creator per
  * package type. RegisterImporter wraps each typed creator into the untyped form that the base
- * GenericFactory stores under typeof(T). CreateImporter checks the repository, packs its arguments
- * and looks up the creator by package type.
+ * GenericFactory stores under typeof(T). CreateImporter checks the repository, bundles its
+ * arguments into one ImporterArguments object and looks up the creator by package type.
  */
 using System;
 using ch.AlraBex.Lantaria.DataManagement.Common;
@@ -27,10 +27,9 @@
 
         public void RegisterImporter<T>(Func<HdaDataRepository, CopyDataManagementJobOptions, string, IDataRepositoryImporter<T>> importerInstantier) where T : ITransferablePackage {
             Register(typeof(T), delegate (Type _, object[] objects) {
-                // Unpacks the argument array by position, in the order CreateImporter builds it:
-                // repository, copy options, temp folder. A different order would make these casts
-                // fail.
-                return importerInstantier((HdaDataRepository)objects[0], (CopyDataManagementJobOptions)objects[1], (string)objects[2]);
+                // CreateImporter always passes a single element, the bundled arguments.
+                ImporterArguments arguments = (ImporterArguments)objects[0];
+                return importerInstantier(arguments.Repository, arguments.CopyOptions, arguments.TempFolder);
             });
         }
 
@@ -43,7 +42,23 @@
             // raises NotSupportedException naming that type, before any creator is looked up.
             if (hdaDataRepository == null)
                 throw new NotSupportedException(string.Format("The data repository with type '{0}' is not a '{1}'.", dataRepository.Identifier.Type, nameof(HdaDataRepository)));
-            return (IDataRepositoryImporter<T>)Instantiate(packageTyp, new object[] { hdaDataRepository, dataCopyOptions, tempFolder });
+            ImporterArguments arguments = new ImporterArguments(hdaDataRepository, dataCopyOptions, tempFolder);
+            return (IDataRepositoryImporter<T>)Instantiate(packageTyp, new object[] { arguments });
+        }
+
+        // Carries the creator arguments through the untyped object array of the base factory, so
+        // that the compiler checks them on both sides. The values are passed on as given.
+        private sealed class ImporterArguments {
+
+            public HdaDataRepository Repository { get; }
+            public CopyDataManagementJobOptions CopyOptions { get; }
+            public string TempFolder { get; }
+
+            public ImporterArguments(HdaDataRepository repository, CopyDataManagementJobOptions copyOptions, string tempFolder) {
+                Repository = repository;
+                CopyOptions = copyOptions;
+                TempFolder = tempFolder;
+            }
         }
     }
 }
